A layout item loaded from its record forgets what it was loaded with. Once its layout number, branch number, start position or page flags are changed, nothing on the item can say whether it still matches what is stored, and nothing can put the old values back. An editor cannot ask whether a save is needed, or drop an edit, without its own bookkeeping. Items should be able to answer both, including for page flags changed in place, and should accept being told they are now stored. Shapes with extra geometry need a way to take part. Existing properties must behave as they do today.

The base class keeps the values that go with a layout record in separate private fields: m_RevNo, m_StartPointX, m_StartPointY, m_LayoutNumber and the two page lists, m_PrintPage and m_PrintPageSub. Each property reads or overwrites its field directly. When a new value arrives, the old one is gone.

The record-based constructor stores the controller and calls SetEntityData(beRay), and that is the last thing it does. At that instant the item agrees with its record, and it is the only moment when the base class can be sure of that. The need comes down to this: the constructor lets the moment pass without remembering anything.

The cheapest idea is a dirty flag set in every setter. The page lists rule it out. PrintPage hands out the live list, so a caller can write PrintPage[2] = false without ever reaching the setter, and the flag would stay down. A flag also cannot tell that a value has been put back to what it was, and it holds nothing to restore from. Comparing against a remembered copy handles all three.

Leaning on Clone is the other candidate. The dialog code already clones the selected item and works on the copy, which suits one editing session. But a clone is a whole item of a derived type, and the base class has no general way to compare two of them or pour one back into the other. I want something smaller that belongs to the base class itself.

So I gather the record values into one private struct, RecordState, and hold it twice: m_State for the current values and m_SavedState for the last stored ones. The properties keep their names and types and simply read and write m_State. The list of what counts as record data then stands in one place, next to the copy and the comparison that depend on it. Selection stays outside, as do the locus points, because they describe what the editor is doing and not what gets stored.

A struct rather than a class is deliberate. If some derived Clone uses a memberwise copy, a shared state object would make the clone and the original move together, which does not happen with plain int fields today. A struct is duplicated by such a copy just as those fields are. The page lists would still be shared in that case, exactly as they are now.

The lists do need care in the snapshot itself. Copy builds new lists, and it is used both when the state is remembered and when it is restored. If the restore handed the saved lists straight to m_State, the next in-place write through PrintPage would alter the saved side too, and the comparison would wrongly report no difference.

Take an item loaded with StartPointX 200, StartPointY 150 and PrintPage {true, true, true, true}, and then PrintPage[2] = false. With the present fields the list becomes {true, true, false, true} and nothing remembers the earlier one. With the new code m_State holds the same changed list, the saved list still has four true entries, and HasUnsavedChanges is true. Writing true back into index 2 makes it false again. Calling RestoreSavedState instead returns true and brings back four true entries with the position still at 200, 150.

An item built without a record is the second case. It starts with LayoutNo -1, position 0, 0 and the usual page defaults, as now. Its m_SavedState is null, so HasUnsavedChanges is true from the start: nothing of it has been stored, so it has to be saved even if nobody touched it. RestoreSavedState returns false and leaves it alone, since there is nothing to go back to. After MarkAsSaved it behaves like a loaded one.

Derived shapes hold data the base class does not know about; a line probably keeps its own end point. Without their help the answer covers only the base values, so I add three hooks, IsShapeChanged, KeepShape and RestoreShape, with do-nothing defaults, in the same spirit as the empty SetEntityData. Until a shape overrides them, a change confined to its own geometry is not reported, and the comments have to say so plainly. Converting the end point through display coordinates in the base class would be worse, since that value depends on the zoom.

MarkAsSaved runs at the end of the record-based constructor, so KeepShape, like SetEntityData, is called before the derived constructor body. An override must therefore rely only on what SetEntityData has filled. If a derived constructor goes on to adjust base values after that, the item will read as changed, and that constructor should call MarkAsSaved itself. Any Clone that builds its copy through a record yields a copy that counts as stored; whether one does still has to be checked before an editor relies on the answer for pasted items.

I do not mark the item as saved inside GetEntityData. Building a record is not the same as storing it, and a save can fail afterwards. The caller who knows the save succeeded should say so. Assigning StartPoint still goes through the UnitConverter calls with the cast to int, so writing back a displayed position may shift the stored units by rounding. If it does, the item reports a change, and rightly, because the value that would be stored really is different.

The PrintPage setter accepts null today and keeps the very list it is given, and I leave both alone. The copy and the comparison therefore have to accept null, and two lists match only when they have the same length and the same entries. One consequence is worth stating: after a restore, PrintPage returns a new list object, so a caller that held on to the old one is writing into a list the item no longer uses.

A test should pin down that a freshly loaded item reports no changes, that each of the six values alone makes it report one, and that putting the value back clears it. It should write a page flag in place, restore, write again and restore again, because that second round is what catches a shared list. It should also check the item without a record before and after MarkAsSaved, and a small derived shape whose hooks feed into the answer and get called on restore.

@@ -5,7 +5,12 @@
  * testing, handle detection, fix-point lookup and record conversion are virtual hooks with
  * do-nothing defaults, and Clone is abstract. The record-based constructor stores the controller
  * and then calls the virtual SetEntityData, so the most-derived override fills the shape before
- * its own constructor body runs.
+ * its own constructor body runs. It then marks the item as saved.
+ *
+ * The values that belong to the layout record are kept twice, as they are now and as they were
+ * last saved, so an item can tell whether it has unsaved changes and can go back to the saved
+ * values. Shapes with data of their own take part through IsShapeChanged, KeepShape and
+ * RestoreShape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +30,79 @@
     /// </summary>
     public abstract class FormatItemBase
     {
-		private int m_RevNo;
+		/// <summary>
+		/// The values this class keeps for the layout record. Selection and locus points belong to
+		/// the editor and are left out. As a struct it is duplicated by a memberwise copy of the
+		/// item; the page lists are references and are only duplicated by Copy.
+		/// </summary>
+		private struct RecordState
+		{
+			public int LayoutNo; // レイアウト番号
+			public int RevNo; // 枝番
+			public int StartPointX;
+			public int StartPointY;
+			/// <summary>
+			/// Indexed by page from 0. PrintEnabled reads the first PageCount entries, and the record
+			/// mapping in FormatItemSlash reads and writes indexes 0 to 3.
+			/// </summary>
+			public List<bool> PrintPage; // 印刷ページ
+			public List<bool> PrintPageSub; // 印刷ページの副
+
+			public static RecordState CreateDefault()
+			{
+				RecordState state = new RecordState();
+				state.LayoutNo = -1;
+				state.PrintPage = new List<bool>(4) { true, true, true, true };
+				state.PrintPageSub = new List<bool>(4) { false, false, false, false };
+				return state;
+			}
+
+			public RecordState Copy()
+			{
+				RecordState copy = this;
+				copy.PrintPage = CopyPages(PrintPage);
+				copy.PrintPageSub = CopyPages(PrintPageSub);
+				return copy;
+			}
+
+			public bool Matches(RecordState other)
+			{
+				return LayoutNo == other.LayoutNo
+					&& RevNo == other.RevNo
+					&& StartPointX == other.StartPointX
+					&& StartPointY == other.StartPointY
+					&& SamePages(PrintPage, other.PrintPage)
+					&& SamePages(PrintPageSub, other.PrintPageSub);
+			}
+
+			// The page properties accept null, so both helpers do too.
+			private static List<bool> CopyPages(List<bool> pages)
+			{
+				return pages == null ? null : new List<bool>(pages);
+			}
+
+			private static bool SamePages(List<bool> a, List<bool> b)
+			{
+				if (a == null || b == null)
+					return a == b;
+				if (a.Count != b.Count)
+					return false;
+				for (int i = 0; i < a.Count; i++)
+				{
+					if (a[i] != b[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		private RecordState m_State = RecordState.CreateDefault();
+		/// <summary>
+		/// Values as last saved, or null while the item has never been saved. Its page lists are
+		/// never handed out.
+		/// </summary>
+		private RecordState? m_SavedState = null;
 		private bool m_Selected;
-		private int m_StartPointX;
-		private int m_StartPointY;
-
-		private int m_LayoutNumber = -1; // レイアウト番号
-		/// <summary>
-		/// Indexed by page from 0. PrintEnabled reads the first PageCount entries, and the record
-		/// mapping in FormatItemSlash reads and writes indexes 0 to 3.
-		/// </summary>
-		private List<bool> m_PrintPage = new List<bool>(4) { true, true, true, true }; // 印刷ページ
-		private List<bool> m_PrintPageSub = new List<bool>(4) { false, false, false, false }; // 印刷ページの副
 
         /// <summary>ローカス用0</summary>
         protected Point m_LastStartPoint; // 軌跡消去用
@@ -53,11 +119,11 @@
 		{
             get
             {
-                return m_LayoutNumber;
+                return m_State.LayoutNo;
             }
             set
             {
-                m_LayoutNumber = value;
+                m_State.LayoutNo = value;
             }
 		}
 
@@ -80,11 +146,11 @@
 		{
 			get
 			{
-				return m_RevNo;
+				return m_State.RevNo;
 			}
 			set
 			{
-				m_RevNo = value;
+				m_State.RevNo = value;
 			}
 		}
 
@@ -134,11 +200,11 @@
 		{
 			set
 			{
-				m_PrintPage = value;
-			}
-			get
-			{
-				return m_PrintPage;
+				m_State.PrintPage = value;
+			}
+			get
+			{
+				return m_State.PrintPage;
 			}
 		}
 
@@ -149,11 +215,11 @@
 		{
 			set
 			{
-				m_PrintPageSub = value;
-			}
-			get
-			{
-				return m_PrintPageSub;
+				m_State.PrintPageSub = value;
+			}
+			get
+			{
+				return m_State.PrintPageSub;
 			}
 		}
 
@@ -164,11 +230,11 @@
         {
             set
             {
-                m_StartPointX = value;
+                m_State.StartPointX = value;
             }
             get
             {
-                return m_StartPointX;
+                return m_State.StartPointX;
             }
         }
         /// <summary>
@@ -178,11 +244,11 @@
         {
             get
             {
-				return m_StartPointY;
+				return m_State.StartPointY;
             }
             set
             {
-                m_StartPointY = value;
+                m_State.StartPointY = value;
             }
         }
         /// <summary>
@@ -196,14 +262,14 @@
                 // to display coordinates on each read, and the setter converts display coordinates
                 // back.
                 return new Point(
-					UnitConverter.LocationMilliXPerTenToX(m_StartPointX),
-					UnitConverter.LocationMilliYPerTenToY(m_StartPointY));
+					UnitConverter.LocationMilliXPerTenToX(m_State.StartPointX),
+					UnitConverter.LocationMilliYPerTenToY(m_State.StartPointY));
                 
 			}
             set
             {
-                m_StartPointX = (int)UnitConverter.LocationXToMilliXPerTen(value.X);
-                m_StartPointY = (int)UnitConverter.LocationYToMilliYPerTen(value.Y);
+                m_State.StartPointX = (int)UnitConverter.LocationXToMilliXPerTen(value.X);
+                m_State.StartPointY = (int)UnitConverter.LocationYToMilliYPerTen(value.Y);
             }
         }
 		
@@ -263,6 +329,9 @@
 			// FormatItemSlash override reads Controller.ModifiedPaperSettings.
 			m_Controller = controller;
 			SetEntityData(beRay);
+			// Here the item agrees with its record. A derived constructor that changes record
+			// values after this point has to call MarkAsSaved again.
+			MarkAsSaved();
         }
 
 		/// <summary>
@@ -309,6 +378,68 @@
 		}
 
 		/// <summary>
+		/// True when the item differs from its last saved values, or has never been saved.
+		/// Data kept by a derived shape counts only if the shape overrides IsShapeChanged.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (!m_SavedState.HasValue)
+					return true;
+				return !m_State.Matches(m_SavedState.Value) || IsShapeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the saved ones. Call it after the record has been stored;
+		/// GetEntityData alone does not mark the item.
+		/// </summary>
+		public void MarkAsSaved()
+		{
+			m_SavedState = m_State.Copy();
+			KeepShape();
+		}
+
+		/// <summary>
+		/// Puts the last saved values back. PrintPage and PrintPageSub return new lists afterwards.
+		/// </summary>
+		/// <returns>false if the item has never been saved; it is then left unchanged</returns>
+		public bool RestoreSavedState()
+		{
+			if (!m_SavedState.HasValue)
+				return false;
+
+			// Copied again so that later writes into the page lists do not reach the saved values.
+			m_State = m_SavedState.Value.Copy();
+			RestoreShape();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether data kept by the derived shape differs from what KeepShape remembered.
+		/// </summary>
+		protected virtual bool IsShapeChanged()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the derived shape's own data as saved. The record-based constructor calls it
+		/// right after SetEntityData, before the derived constructor body runs.
+		/// </summary>
+		protected virtual void KeepShape()
+		{
+		}
+
+		/// <summary>
+		/// Puts back the data that KeepShape remembered.
+		/// </summary>
+		protected virtual void RestoreShape()
+		{
+		}
+
+		/// <summary>
 		/// 線など、固定点がある図形では、固定点と相対した点をともに取得する
 		/// </summary>
 		/// <param name="fix">固定点</param>
